The three UnZip overloads each carry their own copy of the same two pieces of work. One piece prepares the target directory. The other replaces an existing file and streams the current entry's data to disk in 2048-byte chunks. Any change to how a file is written or how the target path is formed has to be made three times, and the copies can drift apart. I want each of these two jobs to live in a single place that all overloads share.

Results, return values, paths and exceptions must stay exactly as they are today.

Today every public UnZip overload starts with the same five statements. An empty strDirectory becomes the current directory. A backslash is appended when the string does not end in one. Then every backslash is turned into a forward slash. Only the first overload explains this in a comment. The second and third repeat the statements bare, and the third has a Debug.Log call just before them. Deeper in each loop there is a larger block, also repeated three times. It deletes the file at tmpFileName if one exists, opens a FileStream with File.Create, and pumps ZipInputStream.Read into it through a 2048-byte buffer until Read returns 0. Only the first copy notes that Read yields bytes of the current entry alone. The other two are silent.

The two pieces are identical in behaviour, but nothing keeps them identical. Any change, such as a different buffer size, a different way of replacing an existing file, or a tweak to how the target directory is normalised, has to be repeated three times. Forgetting one overload would quietly give the callers different on-disk results. There are two of those callers: the threaded extraction path calls the four-argument overload, and the download path calls the callback overload. That is the real weakness, and it grows with each overload someone adds.

My plan has two parts. First, I pull the directory preparation into a private static helper, NormalizeTargetDirectory, which takes the raw string and returns the forward-slash form. Second, I pull the delete-create-copy sequence into a private static WriteCurrentEntry. It takes the ZipInputStream and the final file path. Each overload then calls the first helper where the five statements stood and the second helper inside its existing overwrite condition. The comments that explained these steps in the first overload move onto the helpers, so the explanation sits in one place too.

I keep WriteCurrentEntry free of any try/catch on purpose. Each overload already wraps its write in a try whose catch returns false, and that catch also covers other things. In the set-filtered overload the same try surrounds the fileLists.Contains check. A null set therefore throws inside the try today and ends the call with false, and I do not want to move that. Letting the helper's exceptions travel up into each caller's existing try keeps the false-on-failure rule exactly where it is.

The same reasoning covers a wrong password. When ZipInputStream.Read throws partway through an entry, the throw now comes from inside WriteCurrentEntry. It still unwinds into the overload's catch and still yields false, with earlier files left on disk.

I also leave the overwrite test, `(File.Exists(tmpFileName) && overWrite) || (!File.Exists(tmpFileName))`, in each overload rather than moving it into the helper. It reads naturally where the path is decided. In the version-stripping overload it also guards the DirPath creation that comes before the write. If the helper owned the condition, that overload would have to create DirPath before knowing whether it writes anything, and it does not do that today. So the helper's contract is simple: when called, it replaces the file with the entry's data.

An obvious alternative is to go further and merge the three loops into one private routine with a filter and a path-mapping delegate. The code suggests this, since the loops differ only in the name-set check, the .meta skip and the version stripping. I do not take that route now. The loops also differ in small ways that would each need a flag. The four-argument overload does not clear a lone "/" folder, so a top-level "A.txt" with target "C:/out/" is written to "C:/out//a.txt". The third overload tests containment against the stripped directory and creates two possibly different folders. Folding all of that into one routine invites accidental behaviour changes. Sharing the two genuinely identical pieces removes most of the repetition without touching any of these differences.

The directory helper has to reproduce the original quirks exactly. For "C:\out" it gives "C:\out\", then "C:/out/", as before. For "C:/out" it appends a backslash and returns "C:/out/". For an input that already ends in a forward slash, such as "C:/out/", it still appends a backslash and returns "C:/out//", just as today. An empty string still becomes the current directory. A null string still throws at EndsWith before the archive is opened, outside any try, so the exception still reaches the caller.

In the third overload, the Debug.Log stays first and still prints the raw, unnormalised strDirectory. The Version parsing after it reads only zipedFile, so it does not care that the directory now comes back from a helper.

The write helper keeps every detail of the original sequence. It deletes an existing file first, creates with File.Create, reads up to data.Length bytes per call and writes only the bytes actually read. It stops on the first 0, which for ZipInputStream marks the end of the current entry rather than of the archive. It still calls Close inside the using. I drop the dead `int size = 2048` initialisation in favour of declaring size inside the loop, because the initial value was never read.

Take an entry "Data/Cfg/A.txt" extracted by the set-filtered overload into "C:\out" with overWrite false, with the set containing "data/cfg/A.txt" and no file present. Today the target becomes "C:/out/", the path is "C:/out/data/cfg/a.txt", the overwrite condition holds because the file does not exist, and the inline block writes it. After the change the same path is computed, the same condition holds, and WriteCurrentEntry writes the same bytes. Run it again with overWrite false: the condition fails both times, the helper is not called, and the entry's data is not read, which matches the original behaviour.

Now take the callback overload with archive "res&1.2.3.zip", target "C:/res/1.2.3" and entry "1.2.3/UI/A.png". Before and after, the normalised target is "C:/res/1.2.3/". The stripped file path is "C:/res/ui/a.png", and "C:/res/ui" is created as DirPath when missing. The only difference is that the file is now written by WriteCurrentEntry rather than by inline code. The callback still receives the set unchanged and runs only when no write threw.

Nothing a caller can see changes. Signatures, return values, output paths and exception behaviour stay the same, so the threaded and download callers and the existing tests keep getting what they get now. Both helpers are private, so no name other code relies on changes.

For tests, the current cases already exercise each overload, a wrong password returning false, and repeated extraction with and without overwrite. I would sharpen two things. First, after the second run with overwrite true, the file content should equal the entry's data and not the old file's. Second, after the run with overwrite false, a file that was altered on disk between runs should keep its altered content. Together these pin down that the overwrite condition still lives in the callers and that the helper really replaces the file. A case with a target ending in a backslash, checked against the resulting output path, would pin down the normalisation quirks.

@@ -26,13 +26,7 @@
     public static bool UnZip(string zipedFile, string strDirectory, HashSet<string> fileLists, string password, bool overWrite)
     {
 
-        // An empty directory means the process's current directory; then a backslash is appended
-        // when missing and every backslash becomes '/', e.g. "C:\out" becomes "C:/out/".
-        if (strDirectory == string.Empty)
-            strDirectory = Directory.GetCurrentDirectory();
-        if (!strDirectory.EndsWith("\\"))
-            strDirectory = strDirectory + "\\";
-        strDirectory = strDirectory.Replace("\\", "/");
+        strDirectory = NormalizeTargetDirectory(strDirectory);
 
         using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipedFile)))
         {
@@ -90,27 +84,7 @@
                         // true; otherwise the entry's data is not read here.
                         if ((File.Exists(tmpFileName) && overWrite) || (!File.Exists(tmpFileName)))//第一次解压 或者 覆盖
                         {
-                            if (File.Exists(tmpFileName))
-                            {
-                                File.Delete(tmpFileName);
-                            }
-                            using (FileStream streamWriter = File.Create(tmpFileName))
-                            {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-                                while (true)
-                                {
-                                    // ZipInputStream.Read returns bytes of the current entry only
-                                    // and 0 once that entry is exhausted, which ends the copy.
-                                    size = s.Read(data, 0, data.Length);
-
-                                    if (size > 0)
-                                        streamWriter.Write(data, 0, size);//写文件
-                                    else
-                                        break;
-                                }
-                                streamWriter.Close();
-                            }
+                            WriteCurrentEntry(s, tmpFileName);
                         }
                     }
                     catch (Exception e)
@@ -138,11 +112,7 @@
     public static bool UnZip(string zipedFile, string strDirectory, string password, bool overWrite)
     {
 
-        if (strDirectory == string.Empty)
-            strDirectory = Directory.GetCurrentDirectory();
-        if (!strDirectory.EndsWith("\\"))
-            strDirectory = strDirectory + "\\";
-        strDirectory = strDirectory.Replace("\\", "/");
+        strDirectory = NormalizeTargetDirectory(strDirectory);
 
         using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipedFile)))
         {
@@ -178,25 +148,7 @@
                     {
                         if ((File.Exists(tmpFileName) && overWrite) || (!File.Exists(tmpFileName)))//第一次解压 或者 覆盖
                         {
-                            if (File.Exists(tmpFileName))
-                            {
-                                File.Delete(tmpFileName);
-                            }
-                            using (FileStream streamWriter = File.Create(tmpFileName))
-                            {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-                                while (true)
-                                {
-                                    size = s.Read(data, 0, data.Length);
-
-                                    if (size > 0)
-                                        streamWriter.Write(data, 0, size);//写文件
-                                    else
-                                        break;
-                                }
-                                streamWriter.Close();
-                            }
+                            WriteCurrentEntry(s, tmpFileName);
                         }
                     }
                     catch (Exception e)
@@ -224,11 +176,7 @@
     public static bool UnZip(string zipedFile, string strDirectory, HashSet<string> fileLists, string password, bool overWrite, Action<HashSet<string>> callback)
     {
         Debug.Log("zipedFile:" + zipedFile + "&strDirectory:" + strDirectory);
-        if (strDirectory == string.Empty)
-            strDirectory = Directory.GetCurrentDirectory();
-        if (!strDirectory.EndsWith("\\"))
-            strDirectory = strDirectory + "\\";
-        strDirectory = strDirectory.Replace("\\", "/");
+        strDirectory = NormalizeTargetDirectory(strDirectory);
         // The version comes from the archive name without extension: the text between the first
         // '&' and any second one, e.g. "res&1.2.3.zip" gives "1.2.3", or the whole name when there
         // is no '&', e.g. "1.2.3.zip" gives "1.2.3".
@@ -301,25 +249,7 @@
                             {
                                 Directory.CreateDirectory(DirPath);
                             }
-                            if (File.Exists(tmpFileName))
-                            {
-                                File.Delete(tmpFileName);
-                            }
-                            using (FileStream streamWriter = File.Create(tmpFileName))
-                            {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-                                while (true)
-                                {
-                                    size = s.Read(data, 0, data.Length);
-
-                                    if (size > 0)
-                                        streamWriter.Write(data, 0, size);//写文件
-                                    else
-                                        break;
-                                }
-                                streamWriter.Close();
-                            }
+                            WriteCurrentEntry(s, tmpFileName);
                         }
                     }
                     catch (Exception e)
@@ -338,6 +268,49 @@
     }
 
     /// <summary>
+    /// An empty directory means the process's current directory; then a backslash is appended
+    /// when missing and every backslash becomes '/', e.g. "C:\out" becomes "C:/out/". Shared by
+    /// all UnZip overloads so the target directory is formed the same way everywhere.
+    /// </summary>
+    private static string NormalizeTargetDirectory(string strDirectory)
+    {
+        if (strDirectory == string.Empty)
+            strDirectory = Directory.GetCurrentDirectory();
+        if (!strDirectory.EndsWith("\\"))
+            strDirectory = strDirectory + "\\";
+        return strDirectory.Replace("\\", "/");
+    }
+
+    /// <summary>
+    /// Replaces the file at tmpFileName with the data of the entry the stream is positioned on,
+    /// deleting any existing file first and copying in 2048-byte chunks. Exceptions are not caught
+    /// here; each UnZip overload calls this inside its own try, which turns them into false.
+    /// </summary>
+    private static void WriteCurrentEntry(ZipInputStream s, string tmpFileName)
+    {
+        if (File.Exists(tmpFileName))
+        {
+            File.Delete(tmpFileName);
+        }
+        using (FileStream streamWriter = File.Create(tmpFileName))
+        {
+            byte[] data = new byte[2048];
+            while (true)
+            {
+                // ZipInputStream.Read returns bytes of the current entry only
+                // and 0 once that entry is exhausted, which ends the copy.
+                int size = s.Read(data, 0, data.Length);
+
+                if (size > 0)
+                    streamWriter.Write(data, 0, size);//写文件
+                else
+                    break;
+            }
+            streamWriter.Close();
+        }
+    }
+
+    /// <summary>
     /// Both paths go through Path.GetFullPath, which resolves relative parts and ".." segments, and
     /// are compared as forward-slash strings ending in '/'. The trailing slash on both sides lets a
     /// path equal to the base pass and keeps "C:/outside/x" from matching base "C:/out/"; the
